A route point that is neither address, geocache nor waypoint leaves all three wrapper fields null, and then its name, comment and description cannot be read from the point at all. A caller who builds a new route point has no direct way to give it these texts either. Make the name, comment and description readable and writable on every route point, classified or not. A missing text should read as empty, assigning null or empty should leave the point as it is, and assigning twice should not leave duplicate elements. Classification must stay exactly as it is.

A route point is exposed in two layers. Some values sit directly on GPXRoutePoint, such as ManeuverType, and everything richer is reached through gpxAddress, gpxGeocache or gpxWaypoint. The summary above those fields says the internal constructor sets at most one of them and the public constructor sets none, and the header says a point that matches nothing leaves all three null. In that last case the richer layer is absent.

That matters because the most ordinary route point is a bare turn or a via point with a label. Its text is in the XML, but the point offers no member that returns it. RoutePoint already reads Latitude, Longitude, Elevation, Time and ManeuverType straight from the point and then looks at the three fields, so when all three are null there is no text for it to pick up. The underlying node is probably reachable only inside the parser assembly, so an outside caller cannot work around it.

Take an rtept with lat 47.1, lon 8.5 and a single name child reading "Turn left". At present it gets past the nameNode test, but a name alone satisfies none of the waypoint conditions, so all three fields are null and "Turn left" is lost to the caller. With the new properties the fields are still null, Name returns "Turn left", and Comment and Description both return an empty string.

The second example is a point with no name but a desc child reading "Ferry pier". Here the constructor returns as soon as nameNode is null, so geocache and waypoint are never considered. Today the description is unreachable. Afterwards Description returns "Ferry pier" and Name returns an empty string, with the early return untouched. I want the comment at that return to say this, because it is the place where someone will wonder what happens to the remaining children.

One alternative is to loosen the classification so that a named point falls back to a waypoint. That would make the text available through gpxWaypoint, but it changes what existing callers get: RoutePoint reads gpxWaypoint, and points that give it null today would suddenly give it an object. A plain turn would then probably be imported as a waypoint. Reading the text on the point itself avoids that, and it also covers the unnamed case without inventing a class for it.

Another option is a fourth wrapper for plain points. That keeps the symmetry of the fields, but every consumer would need one more null check just to get a label. The three texts belong to the rtept element whatever the point turns out to be, so I prefer properties beside ManeuverType. On an address, geocache or waypoint they read the same node the wrapper was given, and that is harmless.

I limit this to name, cmt and desc because those are the free text a person reads. A symbol or a type is closer to classification data, and making type writable here would invite callers to steer the class of a point by hand. If a need for those appears, the same pair of private helpers can serve them.

For reading, I go through GPXDocument.GetNodeValueString and turn null into an empty string. I am not certain whether that helper returns null or an empty string for a missing child, and callers should not have to care. One fixed answer means a caller can compare Length or concatenate without a guard, and an empty name element reads the same as a missing one.

Writing needs a little more care. The header already states that sentinel MinValue inputs are skipped, and for text the natural counterpart is null or empty, so those assignments do nothing. The cost is that a text cannot be cleared this way, which is consistent with how absent values are treated for the numbers. It also lets an exporter copy fields across without checking each one, and it avoids littering the output with empty elements.

The other question is assigning to a point that already has the child. The ManeuverType setter hands everything to GPXDocument.CreateNode, and whether that replaces an existing element or adds a second one still has to be checked. Rather than depend on it, the text setter looks for the child with FindNode first and overwrites its InnerText, calling CreateNode only when nothing is found. So setting Name to "Pier" and then to "Harbour" leaves one name element holding "Harbour". New children probably land after whatever was written before them, so an exporter that cares about element order should assign in that order.

There is one interaction to spell out. A cmt child is among the conditions that make a named point a waypoint, so a point written with both Name and Comment comes back with gpxWaypoint set when its XML is parsed again, unless the address or geocache check claims it first. That is the existing rule and I leave it alone, but until now this class offered no way of writing a comment directly. A remark at the cmt condition and one on the Comment property make it predictable. Description is not part of that condition, so it is the safe choice for a point that should stay plain. The properties also never touch the three fields on the live object, since classification only happens in the constructor.

A test should load a route with a name-only point and check that all three fields are null while Name carries the text, then do the same for a desc-only point. It should also build a point, assign each text, add it to a route and read it back, confirm that a null or empty assignment leaves an earlier value in place, and confirm that a second assignment leaves exactly one child. A named point with a comment should come back as a waypoint, which pins the unchanged classification. Existing callers need no changes, because nothing they use is renamed or given a different result.

@@ -4,6 +4,8 @@
  * Checks run in a fixed order: address, then geocache, then waypoint. The first match wins, and a
  * point that matches none leaves all three fields null. Latitude and longitude are attributes on
  * rtept. Time is converted to UTC before it is written, and sentinel MinValue inputs are skipped.
+ * Name, Comment and Description are available on every point, whether or not it matched a check;
+ * null and empty inputs to them are skipped.
  */
 using System;
 using System.Xml;
@@ -14,7 +16,8 @@
   {
     /// <summary>
     /// The internal constructor sets at most one of these three; the public constructor sets none
-    /// of them.
+    /// of them. When all three are null, the texts of the point are still available through Name,
+    /// Comment and Description.
     /// </summary>
     public GPXAddress gpxAddress;
     public GPXGeocache gpxGeocache;
@@ -37,7 +40,7 @@
 
       XmlNode nameNode = GPXDocument.FindNode(routePointNode, "name", false);
       // Without a name child no further checks run, so the geocache and waypoint fields both stay
-      // null.
+      // null. A cmt or desc on such a point can still be read through Comment and Description.
       if (nameNode == null)
       {
         return;
@@ -62,6 +65,7 @@
 
       if ((typeNode != null && typeNode.InnerText.ToLower().Contains("waypoint"))
         || GPXDocument.FindNode(routePointNode, "ele", false) != null
+        // A point written with both Name and Comment is read back as a waypoint because of this.
         || GPXDocument.FindNode(routePointNode, "cmt", false) != null
         || GPXDocument.FindNode(routePointNode, "sym", false) != null
         || GPXDocument.FindNode(routePointNode, "extensions", false) != null)
@@ -168,6 +172,55 @@
       }
     }
 
+    /// <summary>
+    /// Text of the name child, or an empty string when there is none. Assigning null or an empty
+    /// string leaves the point unchanged.
+    /// </summary>
+    public string Name
+    {
+      get
+      {
+        return GetChildText("name");
+      }
+      set
+      {
+        SetChildText("name", value);
+      }
+    }
+
+    /// <summary>
+    /// Text of the cmt child, read and written the same way as Name. A point that has both a name
+    /// and a comment is classified as a waypoint when it is read back, unless an earlier check
+    /// matches.
+    /// </summary>
+    public string Comment
+    {
+      get
+      {
+        return GetChildText("cmt");
+      }
+      set
+      {
+        SetChildText("cmt", value);
+      }
+    }
+
+    /// <summary>
+    /// Text of the desc child, read and written the same way as Name. It plays no part in the
+    /// classification.
+    /// </summary>
+    public string Description
+    {
+      get
+      {
+        return GetChildText("desc");
+      }
+      set
+      {
+        SetChildText("desc", value);
+      }
+    }
+
     public int ManeuverType
     {
       get
@@ -178,6 +231,28 @@
       {
         GPXDocument.CreateNode(xmlDocument, routePointNode, "maneuverType", value);
       }
+    }
+
+    private string GetChildText(string nodeName)
+    {
+      string s = GPXDocument.GetNodeValueString(routePointNode, nodeName);
+      return s ?? "";
+    }
+
+    // Overwrites an existing child, so that assigning twice does not leave two elements.
+    private void SetChildText(string nodeName, string value)
+    {
+      if (String.IsNullOrEmpty(value))
+      {
+        return;
+      }
+      XmlNode childNode = GPXDocument.FindNode(routePointNode, nodeName, false);
+      if (childNode != null)
+      {
+        childNode.InnerText = value;
+        return;
+      }
+      GPXDocument.CreateNode(xmlDocument, routePointNode, nodeName, value);
     }
   }
 }
